A TPT job name is copied straight into the generated Python class statement, although it may not be usable there. A job called LOAD#JOB or 2024_LOAD yields a script that Python cannot parse, and so does one named after a keyword such as import. A job called args or argparse replaces the module-level name that the generated script sets up itself. Such jobs should still convert to a class with a legal, non-clashing name that stays recognisable. Names that work today must keep their class name, and jobname must keep the job's own text.

The transformer builds the class with ClassName = emit.Name(node.JobName.Value.Name.Text), so whatever text the job name carries becomes the Python class name. Nothing at that place checks whether the text is a Python identifier. The rules for names in a Teradata script and in Python overlap, but they are not the same, and the gap between them is where the generated script breaks.

LOAD#JOB shows the worst case. The class statement comes out as class LOAD#JOB:, and Python treats everything from the # as a comment, so the colon disappears and the whole module fails to parse. LOAD$JOB fails because $ is not a legal character in Python source outside strings and comments. 2024_LOAD fails because an identifier cannot begin with a digit.

Keywords are a second group. A job named import or class consists of legal characters, yet class import: is a syntax error. I don't expect emit.Name to protect against this, because this method also calls emit.Name(None) to write the Python value None in args = None. A function that escaped keywords would break that assignment, so the decision has to be made before emit.Name is called.

The third group parses but misbehaves. The script gets an argparse import and an args = None assignment, and the args assignment is inserted at the same index as the class after the class has been inserted, so it ends up above the class. A job named args therefore produces class args, which rebinds the module variable to a class object. A job named argparse hides the imported module in the same way, and any later use of argparse in the script would reach the class instead.

I will derive the class name in a small helper, ToPythonClassName, and leave the rest of the transformation alone. Each character that Python does not accept inside an identifier becomes an underscore, a name that cannot start an identifier gets a leading underscore, and a name that is a keyword or one of the two module names gets a trailing underscore. LOAD#JOB becomes LOAD_JOB, 2024_LOAD becomes _2024_LOAD, import becomes import_, and args becomes args_. LOADJOB passes through every step untouched and stays LOADJOB.

I considered throwing on an unusable name, but the job is valid TPT, and refusing to convert it would cost the user far more than a slightly different class name. Dropping the bad characters instead of replacing them is also possible, but LOAD#JOB would then become LOADJOB, which is a quite likely name for another job and hides that something was there. An underscore keeps the word boundary visible.

The jobname attribute is a different matter. It is a string literal, so it has no identifier rules to satisfy, and it is the one place where the generated class records what the job was called. It keeps using node.JobName.Value.Name.Text directly. For LOAD#JOB the class is LOAD_JOB while jobname still holds LOAD#JOB, and the comment above that assignment should say so, since the two can now differ.

For deciding which characters are legal, an ASCII-only test would be short but wrong. Python accepts letters from other scripts, and a job name with an accented letter gives a valid class today, so it must not change. I use the Unicode categories that Python's own definition rests on: letters and letter numbers anywhere, and combining marks, decimal digits and connector punctuation after the start. The underscore itself is connector punctuation, so the part check covers it, whereas the start check has to allow it explicitly. The loop works on single char values, so a letter outside the Basic Multilingual Plane becomes two underscores. That would rename such a job even though Python might accept it, but I consider it too remote to justify more code.

Delimited names need a decision as well. Name.Text may carry the surrounding quotes of a delimited identifier, which still has to be checked against the parser. Trimming quotes at both ends is harmless if they are absent, and if they are present "LOAD JOB" becomes LOAD_JOB and not _LOAD_JOB_. If nothing remains after trimming, the start check sees an empty builder and the result is a single underscore, so the first character is never read from an empty buffer.

The reserved set has to be compared case-sensitively, because Python is case-sensitive. A job named IMPORT is a perfectly good class name and must stay IMPORT, and the default string comparison of HashSet does exactly that. The set reuses the ArgParse and None constants, and I give the args literal a constant too, so that the name being assigned and the name being reserved cannot drift apart. The keyword check runs last, on the finished text, so that it also catches a name that only becomes a keyword once its quotes are trimmed.

Two limits remain. LOAD#JOB and LOAD$JOB both map to LOAD_JOB, so two such jobs in one script would share a class name. A TPT script normally defines a single job, so I leave this without a counter. Also, if another transformer writes a reference to the class from the raw job name, it will probably need the same mapping. That has to be checked, although for these names such a reference could not have worked before either, since the class it points to was either unparsable or clashing.

Tests should pin the class name and the jobname value together. LOADJOB must give LOADJOB for both, which guards the ordinary case. LOAD#JOB, 2024_LOAD, import, args and argparse must give LOAD_JOB, _2024_LOAD, import_, args_ and argparse_, each with jobname unchanged. IMPORT and a name with an accented letter should come through as they are, so that nobody later narrows the character check or makes the keyword comparison ignore case.

@@ -1,5 +1,6 @@
 /*
- * Turns a TPT DEFINE JOB into a Python class named after the job. The class is placed in the
+ * Turns a TPT DEFINE JOB into a Python class named after the job. A job name that Python cannot
+ * use as a class name is adjusted, see ToPythonClassName. The class is placed in the
  * script's statements together with an argparse import and a module-level args variable. The class
  * body gets the job description, if there is one, and a jobname attribute. SetTargetForStatements
  * then points the job's apply or step sequence, its job variable statements and its schema and
@@ -15,6 +16,8 @@
 using Miberia.T12Data.Script.Ast;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Miberia.Snow.T12ToPython;
 
@@ -31,6 +34,20 @@
     private const string ArgParse = "argparse";
     private const string None = "None";
     private const string JobName = "jobname";
+    private const string Args = "args";
+
+    /// <summary>
+    /// Names the job class must not take: the Python keywords, which are case-sensitive, and the
+    /// module-level names that this transformer adds to the script next to the class.
+    /// </summary>
+    private static readonly HashSet<string> ReservedClassNames = new HashSet<string>
+    {
+        "False", None, "True", "and", "as", "assert", "async", "await", "break", "class",
+        "continue", "def", "del", "elif", "else", "except", "finally", "for", "from", "global",
+        "if", "import", "in", "is", "lambda", "nonlocal", "not", "or", "pass", "raise",
+        "return", "try", "while", "with", "yield",
+        ArgParse, Args
+    };
 
     protected override void Transform(
         TdsTptDefineJob node,
@@ -45,7 +62,7 @@
 
         var pyClassBuilder = new PyClass.Builder
         {
-            ClassName = emit.Name(node.JobName.Value.Name.Text)
+            ClassName = emit.Name(ToPythonClassName(node.JobName.Value.Name.Text))
         };
 
         ISequenceBuilder<PyStat> classBodyStatements = pyClassBuilder.GetBodyBuilder().StatementsBuilder;
@@ -61,7 +78,7 @@
         }
 
         // Assigns the job's name text as a literal to jobname; for a job named LOADJOB, jobname
-        // holds LOADJOB.
+        // holds LOADJOB. The text is kept as it is even where the class name had to be adjusted.
         classBodyStatements.Add(emit.Assignment2(
             emit.SingleAccess(emit.Name(JobName)),
             emit.SimpleLiteralExpr(emit.Literal(node.JobName.Value.Name.Text))));
@@ -73,7 +90,7 @@
         scriptStats.InsertWithBuilder(PositionInScript, classDef);
 
         var argsAssigment = emit.Assignment2(
-            emit.SingleAccess(emit.Name("args")),
+            emit.SingleAccess(emit.Name(Args)),
             emit.SingleAccess(emit.Name(None)));
 
         scriptStats.Insert(PositionInScript, argsAssigment);
@@ -82,6 +99,52 @@
         var argParacceName = emit.DottedAsName(emit.DottedName(Sequence.Create<PyName, PyDot>(emit.Name(ArgParse))));
         var importStatement = emit.ImportName(Sequence.Create<PyDottedAsName, PyComma>(argParacceName));
         scriptStats.Insert(PositionInScript, importStatement);
+    }
+
+    /// <summary>
+    /// Gives the class name for a job. A name that Python accepts and that is not reserved comes
+    /// back unchanged; LOAD#JOB gives LOAD_JOB, 2024_LOAD gives _2024_LOAD and args gives args_.
+    /// </summary>
+    private static string ToPythonClassName(string jobName)
+    {
+        // The quotes of a delimited name are not part of the name itself.
+        string undelimitedName = jobName.Trim('"', '\'');
+        var className = new StringBuilder(undelimitedName.Length + 1);
+
+        foreach (char character in undelimitedName)
+        {
+            className.Append(IsIdentifierPart(character) ? character : '_');
+        }
+
+        if (className.Length == 0 || !IsIdentifierStart(className[0]))
+        {
+            className.Insert(0, '_');
+        }
+
+        string result = className.ToString();
+        return ReservedClassNames.Contains(result) ? result + "_" : result;
+    }
+
+    private static bool IsIdentifierStart(char character)
+    {
+        return character == '_'
+            || char.IsLetter(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.LetterNumber;
+    }
+
+    private static bool IsIdentifierPart(char character)
+    {
+        if (IsIdentifierStart(character))
+        {
+            return true;
+        }
+
+        // Python allows these categories after the first character only.
+        UnicodeCategory category = char.GetUnicodeCategory(character);
+        return category == UnicodeCategory.DecimalDigitNumber
+            || category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.ConnectorPunctuation;
     }
 
     private void SetTargetForStatements(
